The slider button has a TweenLabels option in the inspector, but ticking it makes no difference: the side labels still blink out when the knob starts moving, and the new one pops in at the end. With the option on, the labels should cross-fade in step with the knob, including when the player flips the toggle back mid-move. Sliders with it off should look as they do now.

TweenLabels is a serialized bool, so a designer can tick it and reasonably expect something to happen. The toggle handler never looks at it, though. In either direction it deactivates the label of the state being left and starts the knob tween, and the class summary confirms the result: both labels are gone while the knob travels, and the new one appears on finish. The option promises an animation that the handler has no branch for.

The handler is the right place to honour it, because both directions pass through it and it already knows which label is leaving. I give both branches one helper that takes the incoming label, the outgoing label and the share of travel left. With the option off, the helper only deactivates the outgoing label, exactly as today. With it on, it activates the incoming label and runs a TweenAlpha on each. I considered setting alpha every frame from the knob's progress, but that needs an Update method and direct access to the label's widget, whereas TweenAlpha.Begin works from the game object and belongs to the same tweening library as the knob's TweenPosition.

The awkward case is a reversal in mid-move. The knob only has to cover the distance it has already travelled, so a fade of full duration would still be running when the knob arrives. Scaling the duration by tweenFactor, or by one minus it when going forward, keeps them together. Take a knob duration of 0.2 seconds. Switching on from rest has a factor of 0, so the fades last 0.2 seconds; today the right label disappears at once and nothing replaces it until the end. If the player flips back at a factor of 0.25, the fades last 0.05 seconds and start from the alpha each label has reached, while today neither label shows during the return.

An incoming label that was inactive may still carry full alpha, which would make it appear at once instead of fading. So it is first snapped to zero with a zero-duration TweenAlpha, but only when it was inactive; a label caught halfway through fading out keeps its current alpha. If the handler runs with the knob already at its destination, the remaining share is 0 and both alphas jump straight to their targets. One consequence to accept is that a label fading in always ends at alpha 1, so a label authored as translucent would become opaque when the option is ticked.

The summary has to change too, since its account of hidden labels now holds only for the default. OnSliderStateChanged should still fire on finish, which matters because the player settings screen writes the music and sound preferences from it. A test should pin the option-off behaviour in both directions, then with the option on check that both labels are active mid-move, and that a reversal at a quarter of the way uses a quarter of the knob's duration.

@@ -8,10 +8,10 @@
 {
     /// <summary>
     /// Drives an on/off slider from a UIToggle on the same object. A toggle change plays a
-    /// TweenPosition of the knob between StartPosition and an end point, and the side labels update
-    /// only when the tween ends. Tracing both directions shows that both labels are hidden while
-    /// the knob moves and the label for the new state appears on finish. OnSliderStateChanged also
-    /// fires only then, not on the toggle change itself.
+    /// TweenPosition of the knob between StartPosition and an end point. By default both side labels
+    /// are hidden while the knob moves and the label for the new state appears on finish. With
+    /// TweenLabels set, the labels cross-fade during the move instead. OnSliderStateChanged fires
+    /// only when the tween ends, not on the toggle change itself.
     /// </summary>
     public class NSliderButton : MonoBehaviour
     {
@@ -39,6 +39,7 @@
         protected bool ManualEndPosition;
 
         [SerializeField]
+        [Tooltip("Cross-fade the side labels while the knob moves instead of hiding them.")]
         protected bool TweenLabels;
 
         private UIToggle _toggle;
@@ -87,14 +88,35 @@
         {
             if (_toggle.value)
             {
-                RightSwitchLabel.gameObject.SetActive(false);
+                SwitchLabels(LeftSwitchLabel, RightSwitchLabel, 1f - SliderButtonTween.tweenFactor);
                 SliderButtonTween.PlayForward();
             }
             else
             {
-                LeftSwitchLabel.gameObject.SetActive(false);
+                SwitchLabels(RightSwitchLabel, LeftSwitchLabel, SliderButtonTween.tweenFactor);
                 SliderButtonTween.PlayReverse();
             }
+        }
+
+        private void SwitchLabels(NLabel incoming, NLabel outgoing, float remainingTravel)
+        {
+            if (!TweenLabels)
+            {
+                outgoing.gameObject.SetActive(false);
+                return;
+            }
+
+            // An inactive label may still have full alpha, so it is snapped to zero before fading in.
+            if (!incoming.gameObject.activeSelf)
+            {
+                incoming.gameObject.SetActive(true);
+                TweenAlpha.Begin(incoming.gameObject, 0f, 0f);
+            }
+
+            // A knob reversed halfway has less distance to cover, and the fades must end with it.
+            var duration = SliderButtonTween.duration * remainingTravel;
+            TweenAlpha.Begin(incoming.gameObject, duration, 1f);
+            TweenAlpha.Begin(outgoing.gameObject, duration, 0f);
         }
 
         private void OnTweenFinished()
